The big coin's magnet hardly works. While the hero stays within 2 units the coin only creeps towards it, and once the hero moves off the coin lurches to where the hero was and is left behind. A coin that touches the hero before it becomes collectible can also sit on the hero unclaimed. Once caught in range, a big coin should fly quickly to the hero, gathering speed and ignoring gravity, keep following a moving hero, and always be collected when it arrives, exactly once. Range, delay, value, sound and spark stay the same, and reused coins must launch normally.

The header comment promises that within 2 units the coin is tweened onto the hero and then collected on contact. The code in Update does not really deliver that. On the first qualifying frame it creates a DOMove of 0.1 seconds with Ease.InExpo, and on that frame and every later one in range it calls ChangeEndValue with the start value snapped to the current position, followed by Restart. The tween therefore begins again from zero on each frame and never gets beyond its first sliver of time.

The choice of ease makes this much worse. InExpo is almost flat at the start: one frame at 60 frames per second is about a sixth of the 0.1 seconds, and the exponential curve there has covered roughly 0.3 percent of the distance. So the attraction per frame is nearly nothing, and gravity and the launch impulse still act on the body, because nothing in these lines touches the rigidbody.

Take a coin 1.5 units to the side of a hero who stands still, at the same height. Under the present lines the tween contributes about 0.005 units in a frame, so after a full second it has moved the coin only about a quarter of a unit. The player sees a coin that ignores the magnet, and picks it up mostly by walking into it.

The other half of the fault shows when the hero leaves the range. Update stops restarting the tween, so the last one finally plays through and throws the coin to the position the hero had on the last frame in range. The hero has moved on by then. The coin lands there and goes back to being an ordinary physics object, which looks like a lurch followed by a miss.

There is a separate gap in collection. OnTriggerEnter ignores the hero while invinsible is set, which lasts 0.4 seconds after activation, and it fires only when the contact begins. A coin that overlaps the hero in that time has used up its one event. If the overlap never breaks, nothing asks again, and a better pull alone would hold the coin firmly on the hero without ever paying out.

The smallest repair would be to drop the per-frame Restart or to pick a gentler ease. Without the retargeting, the tween flies to a stale point, which is wrong for a hero who runs. With it, any fixed-duration curve keeps restarting and the result depends on frame rate. A tween describes a path between two known ends, and here one end moves constantly, so I prefer a small pursuit step of my own in place of the tween.

The pursuit is simple. When the existing range test passes and the coin is no longer invinsible, it becomes attracted, its pull speed is set to 8 units per second and its gravity is switched off. From the next frame, Update goes straight to PullTowardsHero, which raises the speed by 80 units per second each second and uses Vector3.MoveTowards on the hero's current position. MoveTowards never overshoots, so a long frame simply lands the coin on the hero.

For the same coin at 1.5 units and 60 frames per second, the first pull step uses a speed of about 9.3 and covers about 0.16 units, and each following step is a little longer. The sum passes 1.5 on the seventh step, a bit under 0.12 seconds. That is close to the 0.1 seconds the tween was evidently aiming for, while the gathering speed keeps some of the snap that the exponential ease was meant to give.

Once attracted, the coin does not test the range again. That is deliberate: letting go at 2 units would bring back the coin that gives up behind a running hero. Because the speed keeps growing, it overtakes a hero who moves at any steady pace. Even against one running away at 10 units per second, it closes the largest starting gap of about 2.8 units in roughly 0.3 seconds. The repeating check described in the header still takes care of a coin that somehow falls far behind the camera.

I keep moving the transform, as the tween did, and do not steer through velocity. Steering by velocity would let a platform edge between coin and hero block the pull. The cost is that the body may be pushed by contacts on the way, so each step also clears its velocity. I avoid making the body kinematic, since switching that in the middle of a flight can disturb trigger contacts, and turning off gravity is enough here.

Collection moves into one method, Collect, reached both from trigger contact and from arrival. Contact will probably win in most cases, since colliders touch before the centres meet, and arrival covers the coin whose contact came too early. Collect returns at once if invinsible is set and otherwise sets it first, so the two routes cannot both pay even if they happen in the same frame. The five coins, the sound and the spark at the coin's position are kept as they are.

Because coins are recycled, the state has to be undone when one is put away. OnDisable is the right place, as it runs whether the coin was collected or recycled for being off screen. It clears attracted and restores the gravity setting remembered in Awake; I read that from the body so that a prefab set up without gravity stays that way. It also closes a leak: the tween has auto-kill off and is killed only on collection, so a coin recycled off screen after being drawn in leaves its tween alive, and the next activation creates another.

Nothing here changes for other code. The level builder uses CoinBig only as a component type on the GoldCoinBig prefab, getCoinSpark stays public, and no new inspector value has to be filled in. The DOTween import goes, since nothing in this class needs it any more. One thing still has to be checked: if the hero object can be deactivated while a coin is in flight, arrival would still count as a pickup, which is probably harmless at that point.

A play-mode test should place a coin 1.5 units from a still hero, wait out the 0.4 seconds, and expect it to be collected shortly afterwards for exactly five coins. A second should move the hero away right after the pull starts and expect the coin to follow and be collected. A third should overlap the two from the moment of activation and expect one pickup once the delay ends. A last one should recycle a coin in mid-pull, activate it again, and check that its gravity is back and that it does not start out already attracted.

@@ -1,11 +1,11 @@
 /*
  * Large coin pickup that works like the ordinary coin but is worth five coins and plays its own
  * sound. It is launched by a random impulse and becomes collectible after 0.4 seconds. Within 2
- * units of the hero it is tweened onto the hero, then collected on trigger contact and recycled. A
- * repeating check recycles it once it is more than 10 units behind the camera.
+ * units of the hero it is caught by the magnet and chases the hero with growing speed. It is
+ * collected on trigger contact or on reaching the hero, and recycled. A repeating check recycles it
+ * once it is more than 10 units behind the camera.
  */
 using UnityEngine;
-using DG.Tweening;
 using DarkTonic.MasterAudio;
 
 using MovementEffects;
@@ -18,9 +18,14 @@
 	GameObject heroRef;
 	WarpBar warpBarRef;
 	bool invinsible;
-	Tweener tweener;
 	public GameObject getCoinSpark;
-	bool firstActivation;
+	
+	// Pull speed in units per second when the magnet catches the coin, and its gain per second.
+	const float magnetStartSpeed = 8f;
+	const float magnetAcceleration = 80f;
+	bool attracted;
+	float magnetSpeed;
+	bool launchGravity;
 	GameObject cam;
 
 	
@@ -28,6 +33,7 @@
 	void Awake()
 	{
 		thisRigid = GetComponent<Rigidbody>();
+		launchGravity = thisRigid.useGravity;
 		
 		heroRef = GameObject.Find ("Hero");
 		warpBarRef = GameObject.Find ("Warp Fill").GetComponent<WarpBar>();
@@ -38,7 +44,6 @@
 	{
 	
 		invinsible = true;	
-		firstActivation = true;
 		
 		Physics.IgnoreCollision(heroRef.GetComponent<CapsuleCollider>(), GetComponent<BoxCollider>());
 		// x is -500..499 (max excluded), so launches go either way roughly evenly, unlike the
@@ -57,28 +62,31 @@
 	void OnDisable()
 	{
 		CancelInvoke("DestroyOutofScreen");
+		
+		// Undo the magnet however the coin was recycled, so that a reused coin launches normally.
+		attracted = false;
+		thisRigid.useGravity = launchGravity;
 	}
 
 	
 	void Update()
 	{
+		// Once caught, the coin follows the hero even if the hero leaves the range again.
+		if (attracted)
+		{
+			PullTowardsHero();
+			return;
+		}
+		
 		if (Mathf.Abs(transform.position.x - heroRef.transform.position.x) < 2)
 		{
 			if (Mathf.Abs(transform.position.y - heroRef.transform.position.y) < 2)
 			{
 				if (!invinsible)
 				{
-					if (firstActivation)
-					{					 
-						// Created once per activation with auto-kill off. Later frames only move
-						// its end point to the hero and restart it.
-						tweener = transform.DOMove(heroRef.transform.position, 0.1f)
-							.SetEase(Ease.InExpo).SetAutoKill(false);
-						
-						firstActivation = false;
-					}
-					
-					tweener.ChangeEndValue(heroRef.transform.position, true).Restart();
+					attracted = true;
+					magnetSpeed = magnetStartSpeed;
+					thisRigid.useGravity = false;
 				}
 				
 			}
@@ -86,6 +94,23 @@
 		
 	}
 	
+	
+	void PullTowardsHero()
+	{
+		// Contacts on the way could push the body, so only the magnet may move it.
+		thisRigid.velocity = Vector3.zero;
+		
+		magnetSpeed += magnetAcceleration * Time.deltaTime;
+		
+		Vector3 target = heroRef.transform.position;
+		Vector3 next = Vector3.MoveTowards(transform.position, target, magnetSpeed * Time.deltaTime);
+		transform.position = next;
+		
+		// The trigger may have been entered before the coin was collectible, and it does not fire
+		// again while they overlap. Arrival therefore collects as well.
+		if (next == target)
+			Collect();
+	}
 	
 	IEnumerator<float> ActivateMagnet()
 	{
@@ -99,26 +124,25 @@
 	{
 		
 		if (other.gameObject.name == "Hero")
-		{
-			if (!invinsible)
-			{
-				// Set before any other work so overlapping trigger events cannot add coins more
-				// than once.
-				invinsible = true;	
-				tweener.Pause();
-				
-				getCoinSpark.Spawn(new Vector3(transform.position.x,  
-				                                                transform.position.y, 
-				                                                transform.position.z), Quaternion.Euler(0f, 0f, 0f));
-				
-				MasterAudio.PlaySound("Coin Collect 2");
-				
-				warpBarRef.PickUpCoins(5);
-				tweener.Kill();
-				
-				gameObject.Recycle();
-			}
-		}
+			Collect();
+	}
+	
+	void Collect()
+	{
+		if (invinsible)
+			return;
+		
+		// Set before any other work so that trigger contact and arrival cannot add coins more
+		// than once.
+		invinsible = true;
+		
+		getCoinSpark.Spawn(transform.position, Quaternion.Euler(0f, 0f, 0f));
+		
+		MasterAudio.PlaySound("Coin Collect 2");
+		
+		warpBarRef.PickUpCoins(5);
+		
+		gameObject.Recycle();
 	}	 
 	
 	void DestroyOutofScreen()
